A digital channel does not reliably survive being written to a configuration line and read back. A channel name without a station name is lost. A comma or line break in any text field breaks the line. An omitted phase or circuit component reads as null, and so differs from an empty one. Assigning a new identifier can leave the old channel name attached. Channels without an identifier never compare equal.

Within the fields its version's layout carries, a channel should read back equal to the one written. Commas and line breaks should become underscores, as colons in names already do, and omitted fields should read as empty strings.

The class has two jobs that ought to mirror each other: it reads a channel from a configuration line, and it gives that line back. Several properties quietly break the mirror. None of them throws at the moment of the mistake, so the damage surfaces later, when somebody opens the written configuration and finds a channel unnamed or a line unreadable.

The first break is in the ChId getter. It returns null whenever the station name is empty, even if a channel name is set. The setter, on the other hand, accepts exactly that shape: for ":CB5" it splits on the colon, stores an empty station and keeps "CB5" as the channel. Reading ChId straight afterwards gives null, so the name is held in the object but cannot get out through the identifier. With the new getter the same input gives ":CB5", and the setter puts that back into the same two halves.

I keep the leading colon rather than returning a bare "CB5". Without it, the setter would take its single-part branch and store the text as the station name, so the name would survive but move to the wrong property. When neither name is set the getter still returns null, because callers may test for that and nothing is lost by it.

The setter has its own trap. In the branch for values that do not split into two parts, it writes the station name and leaves the channel name alone. On a channel holding "SUB1:CB5", assigning "Trip" yields "Trip:CB5" when read back. Clearing the channel name there makes the result simply "Trip". I clear it to null rather than to an empty string, so a fresh channel given a plain identifier still has the null channel name it has today.

That branch also stores its value untrimmed, while the two-part branch trims both halves. I leave the stored text as it is, since an identifier with surrounding spaces already reads back unchanged on its own. It matters only when a channel name is attached later: " Trip" with channel "B" would give " Trip:B", and reading that back trims it to "Trip:B". The getter therefore trims the station half when it joins the two names, and both sides agree.

Separators are the second break. The constructor picks fields by position, so a comma inside a name shifts everything after it, and the line is probably then rejected for its field count. StationName and ChannelName already turn a colon into an underscore for the same kind of reason, but they let commas through. An identifier of "Trip, phase A" is stored verbatim today; under the new lines it becomes "Trip_ phase A", which occupies one field. Line breaks inside a value get the same treatment, while line breaks at its edges are dropped, as trimming already does for the two names.

I considered doing the replacement only when the line is produced. That would keep the object exactly as assigned, but then the object and its own line would disagree, and a channel read back would not equal the one written. Quoting or escaping would alter the file format for every other reader. Throwing on a comma is harsher than needed: the converter that builds channels from another format sets ChId, Ph and Ccbm one after another, and its names probably come from foreign data, so an exception would stop a whole conversion over punctuation.

Phase and circuit component have a subtler problem. In the three-field form neither is assigned, so both stay null, although setting either one to null or whitespace produces an empty string. Take "1,Trip,0" read with version 2013. Ph is null; written in the longer layout the field is empty, and reading it gives an empty string. Equals compares the two with string.Equals, and null against empty is false. Starting both backing fields as empty strings removes the difference at its source.

This is visible outside. The status channel model copies Ph and Ccbm into its own PhaseId and MonitoredComponent, so for short lines it receives empty strings where it receives null now. It also copies ChId, so a channel with no station name arrives as ":CB5" instead of null. Both are the intended outcome, though any code that checks those copies for null still has to be checked.

Truncation is the last small leak. The Ph setter trims first and then cuts to two characters, so "A B" becomes "A " with a trailing space. Reading that field back trims it to "A", and the two channels differ. Ccbm has the same flaw when its cut at 64 characters falls just after a space. One shared helper now trims, replaces separators, cuts and trims the end again, so "A B" is stored as "A" from the start. "ABC" still becomes "AB", since the limits do not move.

The constructor repeats the number, identifier and normal-state parsing in both of its branches. Since the short form no longer differs by leaving nulls behind, I fold the two into one path: number, identifier, the two optional fields if present, then the normal state from the last position. The number is still parsed before the normal state, so a line with both fields malformed fails at the same one as before. Any integer other than 1 still reads as false; that leniency is a separate question and I do not touch it.

Equals has to follow. Today it returns false as soon as ChId is null, so a channel without an identifier is not even equal to itself, and such a channel could never pass a round-trip comparison. I drop that shortcut and compare identifiers with the static string.Equals, which treats two nulls as equal. The remaining comparisons keep their meaning. GetHashCode stays without an override, and the comment saying so remains true.

There is a limit I want stated on the class itself rather than left to be discovered. Versions below 1999 have no place for phase or circuit component, so a channel carrying them in such a version loses them when written. That follows from the layout, and adding the fields there would alter the stored format. Null assigned to ChId, StationName or ChannelName also keeps failing with NullReferenceException, because accepting it is not part of this need.

Tests should build a channel, feed its text to the constructor with the same version, and assert equality. Useful cases are a channel name alone, a comma in each text field, a line break in the middle of a name, phase "A B", a short line read with version 2013, and a channel with no identifier at all. Two direct checks belong beside them: assigning "Trip" over "SUB1:CB5" reads back as "Trip", and an ordinary "SUB1:CB5" still comes out unchanged.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Канал цифровой информации [2.6] ГОСТ Р 8.971-2011, п.2.7 IEEE C37.111 (2013).
     /// </summary>
+    /// <remarks>
+    /// Строка, полученная из <see cref="ToString"/>, читается конструктором обратно в равный объект. Исключение
+    /// составляют версии ниже 1999: в их строке нет места для фазы и описания канала, поэтому эти поля теряются.
+    /// </remarks>
     public class DigitalChannel
     {
         #region Constructors
@@ -49,25 +53,22 @@
                         cfgLine));
             }
 
-            // In the five-field form the normal state is the fifth field, so Ph and Ccbm must be
-            // read from positions 2 and 3 before it.
+            // Both forms start with the number and the identifier and end with the normal state.
+            Dn = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            ChId = parts[1];
+
+            // Only the five-field form carries the phase and the circuit component. In the
+            // three-field form both keep the empty string they start with, exactly as if the
+            // fields were present but blank.
             if (parts.Length == 5)
             {
-                Dn = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-                ChId = parts[1];
                 Ph = parts[2];
                 Ccbm = parts[3];
-                // Any integer other than 1 (for example 0 or 2) gives false; a non-numeric field
-                // makes int.Parse throw FormatException.
-                Y = int.Parse(parts[4].Trim(), CultureInfo.InvariantCulture) == 1;
-                return;
-            }
-
-            Dn = int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
-            ChId = parts[1];
-            // In the three-field form Ph and Ccbm are never assigned, so they stay null rather
-            // than empty.
-            Y = int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture) == 1;
+            }
+
+            // Any integer other than 1 (for example 0 or 2) gives false; a non-numeric field
+            // makes int.Parse throw FormatException.
+            Y = int.Parse(parts[parts.Length - 1].Trim(), CultureInfo.InvariantCulture) == 1;
         }
         #endregion Constructors
 
@@ -96,42 +97,47 @@
         /// "ch_id" is the maximum 64 character name of the analog or digital measured channel obtained from the
         /// individual reporting device (recommended non-unique, but unique measured channel identifier
         /// recommended).
+        /// Если задано только имя канала, обозначение начинается с двоеточия (":CB5"); если не задано ни одно из
+        /// имён, возвращается null. Запятые и переводы строк внутри значения заменяются символом подчёркивания, так
+        /// как они разделяют поля и строки файла конфигурации. Присваивание заменяет обозначение целиком: прежнее
+        /// имя канала не сохраняется.
         /// </remarks>
         public string ChId
         {
             get
             {
-                // With no station name the whole identifier reads as null, even when a channel
-                // name is set.
-                if (string.IsNullOrEmpty(_stationName))
-                {
-                    return null;
-                }
-
-                if (!string.IsNullOrEmpty(_channelName))
-                {
-                    // Example: station "SUB1" and channel "CB5" give "SUB1:CB5".
-                    return string.Format("{0}:{1}", _stationName, _channelName);
-                }
-
-                return _stationName;
+                if (string.IsNullOrEmpty(_channelName))
+                {
+                    // With neither name set the identifier reads as null, not as an empty string.
+                    return string.IsNullOrEmpty(_stationName) ? null : _stationName;
+                }
+
+                // The colon stays even without a station name, so that the setter puts the channel
+                // name back where it came from. Examples: station "SUB1" and channel "CB5" give
+                // "SUB1:CB5", channel "CB5" alone gives ":CB5".
+                // The setter trims both halves but stores an undivided value untrimmed, so the
+                // station name is trimmed here to read back the same.
+                var station = _stationName ?? string.Empty;
+                return string.Format("{0}:{1}", station.Trim(), _channelName);
             }
 
             set
             {
                 // Only exactly one colon splits the value into station and channel. With none or
-                // several colons the whole value goes to the station name and the channel name
-                // keeps its old value.
+                // several colons the whole value goes to the station name and the channel name is
+                // cleared, so that no part of the previous identifier is left behind.
                 var parts = value.Split(':');
                 if (parts.Length == 2)
                 {
-                    _stationName = parts[0].Trim();
-                    _channelName = parts[1].Trim();
+                    _stationName = CleanName(parts[0]);
+                    _channelName = CleanName(parts[1]);
                 }
                 else
                 {
-                    // Unlike the two-part branch, this value is stored untrimmed.
-                    _stationName = value;
+                    // Unlike the two-part branch, this value keeps its surrounding spaces and its
+                    // colons; only the separators of the configuration file are replaced.
+                    _stationName = ReplaceSeparators(value);
+                    _channelName = null;
                 }
             }
         }
@@ -152,14 +158,9 @@
 
             set
             {
-                // Null or whitespace becomes an empty string, so Ph is never null after it has
-                // been set.
-                _ph = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-                if (_ph.Length > 2)
-                {
-                    // Anything past two characters is silently dropped: "ABC" is stored as "AB".
-                    _ph = _ph.Substring(0, 2);
-                }
+                // Null or whitespace becomes an empty string, so Ph is never null. Anything past
+                // two characters is silently dropped: "ABC" is stored as "AB".
+                _ph = FitField(value, MaxPhLength);
             }
         }
 
@@ -175,12 +176,9 @@
 
             set
             {
-                _ccbm = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
-                if (_ccbm.Length > 64)
-                {
-                    // Anything past 64 characters is silently dropped rather than rejected.
-                    _ccbm = _ccbm.Substring(0, 64);
-                }
+                // Null or whitespace becomes an empty string, so Ccbm is never null. Anything past
+                // 64 characters is silently dropped rather than rejected.
+                _ccbm = FitField(value, MaxCcbmLength);
             }
         }
 
@@ -236,8 +234,9 @@
             set
             {
                 // Colons become underscores so that ChId can later be split back into station and
-                // channel unambiguously.
-                _stationName = value.Replace(":", "_").Trim();
+                // channel unambiguously; commas and line breaks become underscores so that the
+                // configuration line keeps its fields.
+                _stationName = CleanName(value);
             }
         }
 
@@ -254,8 +253,9 @@
             set
             {
                 // This throws NullReferenceException on null; a colon is replaced so it cannot be
-                // mistaken for the ChId separator.
-                _channelName = value.Replace(":", "_").Trim();
+                // mistaken for the ChId separator, a comma or a line break so it cannot be
+                // mistaken for the end of the field.
+                _channelName = CleanName(value);
             }
         }
 
@@ -300,27 +300,96 @@
         public override bool Equals(object obj)
         {
             var other = obj as DigitalChannel;
-            // Two channels with no station name never compare equal, even to themselves.
-            if (other == null || ChId == null)
+            if (other == null)
             {
                 return false;
             }
 
-            // Ph or Ccbm may be null here (the three-field form), so they are compared with the
-            // static string.Equals. GetHashCode is not overridden to match.
-            return Dn.Equals(other.Dn) && ChId.Equals(other.ChId) && string.Equals(Ph, other.Ph) &&
+            // ChId is null for a channel with neither a station nor a channel name, so it is
+            // compared with the static string.Equals: two such channels are equal when their other
+            // fields match. GetHashCode is not overridden to match.
+            return Dn.Equals(other.Dn) && string.Equals(ChId, other.ChId) && string.Equals(Ph, other.Ph) &&
                 string.Equals(Ccbm, other.Ccbm) && Y.Equals(other.Y);
         }
+
+        /// <summary>
+        /// Приводит имя станции или канала к виду, пригодному для одной из частей свойства <see cref="ChId"/>.
+        /// </summary>
+        /// <param name="value">Исходное имя.</param>
+        /// <returns>Имя без крайних пробелов, в котором двоеточия, запятые и переводы строк заменены символом
+        /// подчёркивания.</returns>
+        private static string CleanName(string value)
+        {
+            // Trimming comes first: a line break at the edge of a name is dropped like any other
+            // whitespace and does not turn into an underscore.
+            return ReplaceSeparators(value.Trim()).Replace(':', Replacement);
+        }
+
+        /// <summary>
+        /// Приводит необязательное текстовое поле к виду, в котором оно читается из строки конфигурации без
+        /// изменений.
+        /// </summary>
+        /// <param name="value">Исходное значение поля.</param>
+        /// <param name="maxLength">Наибольшее допустимое число символов.</param>
+        /// <returns>Значение без крайних пробелов и разделителей, не длиннее maxLength; пустая строка, если значение
+        /// не задано.</returns>
+        private static string FitField(string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var text = ReplaceSeparators(value.Trim());
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The cut may fall right after a space. That space would be trimmed on reading, so it
+            // is removed here as well: "A B" cut to two characters is stored as "A".
+            return text.Substring(0, maxLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Заменяет символы, которые нарушили бы разбиение файла конфигурации на строки и поля.
+        /// </summary>
+        /// <param name="value">Исходный текст.</param>
+        /// <returns>Текст, который занимает ровно одно поле одной строки.</returns>
+        private static string ReplaceSeparators(string value)
+        {
+            // Line breaks at the edges carry no text and are dropped; those inside are replaced
+            // one for one, like commas.
+            var text = value.Trim('\r', '\n');
+            foreach (var separator in Separators)
+            {
+                text = text.Replace(separator, Replacement);
+            }
+
+            return text;
+        }
         #endregion Methods
 
         #endregion Data
 
         #region Fields
+        // Longest phase and circuit component texts, in characters.
+        private const int MaxPhLength = 2;
+        private const int MaxCcbmLength = 64;
+
+        // Written in place of a character that has a meaning of its own in the configuration file.
+        private const char Replacement = '_';
+
+        // A comma ends a field of the configuration line, a line break ends the line itself.
+        private static readonly char[] Separators = { ',', '\r', '\n' };
+
         private int _version;
         private string _stationName;
         private string _channelName;
-        private string _ccbm;
-        private string _ph;
+
+        // Both start empty rather than null, so a field missing from the line equals a blank one.
+        private string _ccbm = string.Empty;
+        private string _ph = string.Empty;
         #endregion Fields
     }
 }
